The server-monitoring log dialog leaves nothing behind to diagnose problems with. If a generation's file cannot be fetched, the dialog quietly shows an empty list, the same as a real but empty log. If parsing fails, the error box shows only the innermost message, without saying which file broke or where. A leftover local file from an earlier run can also be shown with no hint that it is old. Support needs a record of each load: what was fetched, how many entries each generation held, which generations were missing, and the full failure. The dialog's visible behaviour and messages should stay as they are.

Today GetLogData loops over the generations and asks FtpAccess to download each file into the local folder. It then checks File.Exists on the local path. If the file is there, it parses it with LogFileAccess.GetLogFromXml and keeps the list. If not, it adds an empty list so positions still match generations. Neither branch records anything. A missing generation and a generation that parsed to zero entries look identical in the grid. The existence check also cannot tell a fresh download from a file left by an earlier run, so stale data would appear with no trace of it.

On failure, RunWorkerCompleted shows "ログの読み込みに失敗しました" plus e.Error.GetBaseException().Message and hides the picture. That message is all anyone gets. It has no file path, no generation number and no stack. The caller test that checks an unreadable log0.xml is reported probably relies on this box, so I must not change its wording or add another modal dialog. A second message box would also block the Ui.Loaded flow those tests probably wait on.

So the diagnostics go through System.Diagnostics.Trace. It is in the standard library and writes nothing when no listener is attached. By default it reaches the debugger output, and a listener can be set up in configuration. The file already writes System.Text.StringBuilder fully qualified, so I will write System.Diagnostics.Trace the same way. That needs no new import and avoids any clash with names from the referenced library.

There are four places, all serving the same record. First, before each download in GetLogData I trace the FTP path and the local path. After a successful parse I trace the generation number, the entry count and the local file's last write time, formatted with the invariant pattern the double-click handler already uses. An old timestamp then points to a stale file. The missing-file branch gets a warning naming the generation and the path. The parse call goes into a try/catch that traces the failing path with the message and then rethrows with a bare throw. The exception still reaches RunWorkerCompleted unchanged as e.Error, so the dialog's existing error path behaves exactly as before.

Second, RunWorkerCompleted traces the whole exception with TraceError before the message box. I use the single-argument overload with concatenation, so braces in the exception text are never treated as format items. Third, after GetLogData returns inside Loading, I trace a summary: the number of generations held and the total entries. Lists that are null are skipped while counting, since I cannot be sure GetLogFromXml never returns null. For the same reason the per-file count treats a null result as zero. Fourth, DispLog already guards against an index outside wholeLogList and leaves the grid empty after Clear. That silent path gets an else branch with a warning showing the requested index and how many generations were loaded.

Two examples. Suppose generation 1's file is absent on the server and no old copy exists locally. Today the grid for ログ2 is empty and nothing explains why. With the change, a warning appears naming generation 1 and its local path, probably ending in log1.xml. The summary then shows the full generation count with the entries of the others. Now suppose log0.xml is present but malformed. Today the box shows only the base message. With the change, the same box appears with the same text, and the trace also names the log0.xml path and then the full exception chain with its stack.

The edge cases are mostly about not disturbing behaviour. The rethrow keeps the original exception object. The generation order in wholeLogList is untouched. No control state changes. The trace calls all run on the UI thread, inside the invoked delegate, the completion handler or the radio button handlers, which is fine for Trace.

A test should attach a listener and pin a few things down. Loading a folder with one missing generation should produce one warning naming that generation. A malformed log0.xml should produce an error entry containing its path, while the message box text stays "ログの読み込みに失敗しました" followed by the base message. Every existing dialog assertion should still pass.

@@ -147,6 +147,9 @@
             // worker never reached its 100 report.
             if (e.Error != null)
             {
+                // The dialog shows only the innermost message, so the whole exception chain with its
+                // stack trace is written to the trace listeners for later investigation.
+                System.Diagnostics.Trace.TraceError("サーバー監視ログの読み込みに失敗しました: " + e.Error);
                 MessageBox.Show("ログの読み込みに失敗しました\r\n" + e.Error.GetBaseException().Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.PicLoading.Visible = false;
             }
@@ -200,6 +203,18 @@
                 // ログを取得する
                 GetLogData();
 
+                // One summary line per load, so a trace shows how much was read even when the grid
+                // ends up empty.
+                var entryCount = 0;
+                foreach (var generation in this.wholeLogList)
+                {
+                    if (generation != null)
+                    {
+                        entryCount += generation.Count;
+                    }
+                }
+                System.Diagnostics.Trace.TraceInformation("サーバー監視ログ読み込み完了: {0}世代, {1}件", this.wholeLogList.Count, entryCount);
+
                 // Both buttons start unchecked, so checking them raises their CheckedChanged
                 // handlers: RdoError shows the merged error log, and RdoLog1 calls DispLog(0),
                 // which only recolors while RdoWhole is off. GetLogData must have filled
@@ -232,17 +247,32 @@
                     var ftpFilePath = FtpAccess.FtpLogServerManagerPath + fileName;
                     // The local path is joined with a backslash separator.
                     var localFilePath = filePath + "\\" + fileName;
+                    System.Diagnostics.Trace.TraceInformation("サーバー監視ログ取得: {0} -> {1}", ftpFilePath, localFilePath);
                     ftpAccess.DownloadFileFromFtp(localFilePath, ftpFilePath);
 
                     // ダウンロードしたファイルが存在すれば保持
                     if (File.Exists(localFilePath))
                     {
-                        ret = LogFileAccess.GetLogFromXml(localFilePath);
+                        try
+                        {
+                            ret = LogFileAccess.GetLogFromXml(localFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Names the file before the exception leaves, because the message shown
+                            // on failure does not say which generation could not be read.
+                            System.Diagnostics.Trace.TraceError("サーバー監視ログの解析に失敗しました: {0} ({1})", localFilePath, ex.Message);
+                            throw;
+                        }
+
+                        // The write time tells a fresh download from a file left by an earlier run.
+                        System.Diagnostics.Trace.TraceInformation("サーバー監視ログ 世代{0}: {1}件 (更新日時 {2})", i, ret == null ? 0 : ret.Count, File.GetLastWriteTime(localFilePath).ToString("yyyy/MM/dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
                         this.wholeLogList.Add(ret);
                         Application.DoEvents();
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning("サーバー監視ログがありません: 世代{0} {1}", i, localFilePath);
                         // ない世代は空のリストにして、リストの位置を世代に合わせる
                         this.wholeLogList.Add(new List<LogData>());
                     }
@@ -281,6 +311,11 @@
                     // The grid shows the table through its DefaultView, so sorting the view puts
                     // the newest entries first without reordering the table rows.
                     dv.Sort = "Date DESC";
+                }
+                else
+                {
+                    // The grid stays empty here, so the unexpected index is recorded.
+                    System.Diagnostics.Trace.TraceWarning("サーバー監視ログ 世代{0}は読み込まれていません (読み込み済み {1}世代)", prmLogNumber, this.wholeLogList.Count);
                 }
             }
 
